FindCombos describes its result as running from the top left, but only the combos themselves do. Inside a combo that branches, the gems come out in whatever order the search happened to reach them: a plus shape lists its right arm before its left, and its left arm before its foot. Anything that walks a combo gem by gem inherits that accidental order. Each combo should list its gems row by row from the top left, for every shape. Which gems form a combo, and the order of the combos among themselves, must stay as they are.

FindCombos first marks the cells that stand in a long enough line, then groups the marked cells. The grouping is a flood fill: it takes the first marked cell not yet taken, pushes it on a stack, and pops cells until the stack is empty, adding each gem to the combo as it is popped. Because the outer loop goes through the positions in ascending order, the combos come out sorted by their first cell. Nothing similar holds inside a combo, where the order is that of the stack.

The neighbours are pushed as up, down, left, right, and a stack returns the last one pushed first. So the fill runs right before it goes left, and left before it goes down. For a straight row this happens to equal board order, and the same goes for a straight column, so the flaw is easy to miss. It shows as soon as a combo has a cell with gems to its left that were not reached earlier.

Take a board six wide with a plus of one element on cells 1, 6, 7, 8 and 13, and nothing else matched. Today the fill starts at 1, pushes 7, pops it and pushes 13, 6 and 8. It then pops 8, 6 and 13, so the combo reads 1, 7, 8, 6, 13. In board order it should read 1, 6, 7, 8, 13. A plain row on cells 0, 1 and 2 gives 0, 1, 2 today and must go on doing so.

The smallest remedy would be to collect positions instead of gems and sort them before building each combo. That would work, but it repairs the order after the search has lost it, and it keeps the whole fill: the stack, the taken flags and a four-element neighbour array created for every popped cell. Swapping the stack for a queue is no answer at all, because the plus would then read 1, 7, 13, 6, 8. I prefer to group the cells in one walk over the board and collect them in a second, so that board order follows from the loops themselves.

In the first walk every cell starts as its own group, recorded in an array that holds the first cell of the group each cell belongs to. Going forward, it is enough to compare a cell with the one to its left and the one above, since the right and lower neighbours make the same comparison when their turn comes. The left comparison is skipped in the first column, so a row's last cell never joins the next row's first. When two matched neighbours share an element but belong to different groups, the group with the higher first cell is relabelled to the lower one.

Relabelling is what makes shapes such as a U or the plus come out right, because two arms can start as separate groups and only meet further down. In the example, cell 6 starts group 6 and cell 7 joins it from the left. Then 7 finds cell 1 above it, and both 6 and 7 move to group 1. Cells 8 and 13 follow into the same group. Relabelling scans the cells up to the current one, which is more work than following parent links would be, but a puzzle board is probably a few dozen cells and the plain scan is easier to trust.

The second walk skips unmatched cells and opens a new combo whenever a cell is the first of its own group. Since the label is always the lowest position in the group, that cell is met before any other member, so the list exists by the time the rest are added. The combos are therefore opened in ascending order of their first cell, exactly as the fill opens them now. Membership does not move either: touching still means sharing an edge, both cells must be matched, and their elements must be equal. Empty cells are never marked, so the element comparison, which comes after both matched checks, does not touch a null gem.

The signature and the return type stay the same. PuzzleManager calls FindCombos in two places and probably only walks the lists, so the difference it could notice is the order in which a branching combo's gems are handled. I should still check that nothing there relies on the first few gems of a combo being neighbours. The summary comments also have to say plainly that the order applies to the gems as well as to the combos.

A test should pin the plus to 1, 6, 7, 8, 13, since that shape fails today. A U whose arms meet only in its bottom row should come out as one combo, which guards the relabelling. Two parallel touching rows of one element should remain a single combo, and two separate combos should keep their order by first cell. A row ending at the right edge, with a matched row of the same element starting at the left edge directly below without touching it, should stay two combos.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Counts the combos of a round and runs the handler set for each element; finds the board's
 /// combos: each line of MIN_MATCH or more gems of one element is matched, and the matched gems of
-/// one element that touch make one combo.
+/// one element that touch make one combo, its gems in board order.
 /// </summary>
 public class MatchElementController
 {
@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// The combos on a board of the given width (gems by cell, null for an empty cell), each as its
-	/// gems, from the top left.
+	/// gems. The combos, by their first gem, and the gems of each combo go row by row from the top
+	/// left.
 	/// </summary>
 	public List<List<PuzzleGem>> FindCombos(PuzzleGem[] gems, int columns)
 	{
@@ -39,31 +40,48 @@
 			MarkLine(gems, matched, pos, columns, (gems.Length - pos + columns - 1) / columns);
 		}
 
-		List<List<PuzzleGem>> combos = new List<List<PuzzleGem>>();
-		bool[] taken = new bool[gems.Length];
+		// The first cell of the group each cell belongs to.
+		int[] first = new int[gems.Length];
 		for (int pos = 0; pos < gems.Length; pos++)
 		{
-			if (!matched[pos] || taken[pos])
+			first[pos] = pos;
+			if (pos % columns > 0)
+				Join(gems, matched, first, pos - 1, pos);
+			if (pos >= columns)
+				Join(gems, matched, first, pos - columns, pos);
+		}
+
+		List<List<PuzzleGem>> combos = new List<List<PuzzleGem>>();
+		List<PuzzleGem>[] comboAt = new List<PuzzleGem>[gems.Length];
+		for (int pos = 0; pos < gems.Length; pos++)
+		{
+			if (!matched[pos])
 				continue;
-			List<PuzzleGem> combo = new List<PuzzleGem>();
-			Stack<int> open = new Stack<int>();
-			open.Push(pos);
-			taken[pos] = true;
-			while (open.Count > 0)
+			if (first[pos] == pos)
 			{
-				int p = open.Pop();
-				combo.Add(gems[p]);
-				foreach (int next in new int[] { p - columns, p + columns, p % columns > 0 ? p - 1 : -1, p % columns < columns - 1 ? p + 1 : -1 })
-				{
-					if (next < 0 || next >= gems.Length || !matched[next] || taken[next] || gems[next].element != gems[p].element)
-						continue;
-					taken[next] = true;
-					open.Push(next);
-				}
+				comboAt[pos] = new List<PuzzleGem>();
+				combos.Add(comboAt[pos]);
 			}
-			combos.Add(combo);
+			comboAt[first[pos]].Add(gems[pos]);
 		}
 		return combos;
+	}
+
+	/// <summary>
+	/// Makes one group of the groups of pos and of the touching cell before it, when both cells are
+	/// matched and of one element; the group keeps the lower first cell.
+	/// </summary>
+	static void Join(PuzzleGem[] gems, bool[] matched, int[] first, int before, int pos)
+	{
+		if (!matched[before] || !matched[pos] || gems[before].element != gems[pos].element || first[before] == first[pos])
+			return;
+		int low = first[before] < first[pos] ? first[before] : first[pos];
+		int high = first[before] < first[pos] ? first[pos] : first[before];
+		for (int i = 0; i <= pos; i++)
+		{
+			if (first[i] == high)
+				first[i] = low;
+		}
 	}
 
 	/// <summary>
